A capture view carries two nullable flags: one for being archived and one for being offered first. Nothing ties them together. A view can be archived and still marked as the default. Every caller has to remember that a null flag means "no". Code that offers defaults first would then put a retired view at the top of the list.

I want the class itself to archive a view, restore it, and make it the default or stop it being the default, always keeping the two flags consistent. It should also answer "archived?" and "preferred?" as plain yes/no values. The stored columns must not change.

The class stores IsArchive and IsDefault as plain nullable auto-properties with public setters. The comment above IsDefault already says the flags have three states and that a test such as IsDefault == true treats null as false. The comment above IsArchive describes what the flags mean: archived entries remain for old records, and default entries are offered first. Nothing in the class makes those two meanings agree. Setting IsArchive to true leaves IsDefault exactly as it was, so a view can be both retired and the preferred choice.

The cause is simply that the flags are two independent columns with unchecked setters, and the class gives no operation that works on both together. Every place that archives a view has to remember to clear the default flag too. Every place that picks the preferred view has to remember to exclude archived ones and to read null as false. That knowledge belongs to the capture view itself, next to the comment that defines what the flags mean.

I want four operations and two read-only answers. Archive sets IsArchive to true and IsDefault to false at the same time. Restore sets IsArchive to false and leaves IsDefault alone. After an archive the default flag is already false, so a restored view is not offered first until someone asks for that. MarkDefault sets IsDefault to true but refuses an archived view with an InvalidOperationException, since silently un-archiving it would be a surprising side effect. ClearDefault sets IsDefault to false. IsArchived returns IsArchive == true. IsPreferred returns true only when IsDefault == true and IsArchive != true. It therefore stays correct even for rows whose flags were written inconsistently before these helpers existed.

I considered an alternative: turning the two auto-properties into properties with backing fields whose setters enforce the rule, for example clearing IsDefault whenever IsArchive becomes true. I reject it. The entity framework probably materialises rows through these setters, and the order in which it assigns columns is not something I want the result to depend on. A row loaded with IsDefault set before IsArchive could come out differently from one loaded the other way round. Keeping the setters as raw stores and putting the rule in explicit methods avoids that. It also keeps every existing assignment to IsArchive or IsDefault behaving as it does now.

For the read-only answers I mark both properties with NotMapped, from System.ComponentModel.DataAnnotations.Schema, which the class already imports. A get-only property would probably be ignored by the model builder anyway, but the attribute makes the intent explicit. It also guarantees no new column appears, so saved data and the schema stay as they are. The methods are not mapped either, so the stored format is untouched. I follow the file's habit of putting MethodImpl NoInlining on hand-written accessors and methods, and I leave the auto-properties as they are.

An example: take a view loaded with IsArchive true and IsDefault true. Today a caller that tests IsDefault == true offers it first, despite it being archived. With the new lines IsPreferred returns false for that view, and calling Archive on it leaves IsArchive true and IsDefault false, so the stored row becomes consistent on the next save. A second example: take a view freshly built by the public constructor, with both flags null. IsArchived gives false and IsPreferred gives false. MarkDefault then sets IsDefault to true, and IsPreferred becomes true. Calling Archive afterwards flips IsArchived to true and IsPreferred back to false.

There are edge cases. Restore on a view whose IsArchive is null sets it to false, which is harmless and reads the same through IsArchived. MarkDefault on a view whose IsArchive is null or false succeeds, because the guard compares against true exactly, just like the documented reading of a null flag. The exception message is new text and only fires on the new method, so no existing message changes.

One thing the class cannot do is make sure only one view is the default. That would require looking at the other rows, which is the database context's job. MarkDefault only sets this view's flag, and clearing the previous default stays with whoever calls it. I say so in the comment on MarkDefault rather than pretend otherwise.

Callers are unaffected. The constructor, Create, the key, Name and XmlDefinition are untouched. The list editors still construct views with a name and an empty definition. The capture code still reads and writes XmlDefinition, and the merge code still compares by Name. None of them touch the flags, so they compile and behave exactly as before. I update the header comment to mention the new helpers. I extend the comment on IsDefault to say that the setters write the value unchecked and that the methods keep the flags consistent. The constructor's remark that the flags start as null remains true, so it stays.

A test should pin down several cases. Archive on a view with IsDefault true leaves IsArchive true and IsDefault false. Restore afterwards leaves IsDefault false. MarkDefault on an archived view throws InvalidOperationException and does not change IsDefault. MarkDefault on a fresh view sets IsDefault true. ClearDefault sets it false. IsArchived and IsPreferred read null flags as false. A view with both flags true reports IsPreferred false. One more check is worth having: the model built by the context contains no column for IsArchived or IsPreferred.

@@ -3,7 +3,9 @@
  * description and two nullable flags. Create checks the name and the definition for null before
  * calling the public constructor, which stores them unchecked. CreateCaptureViewUnsafe leaves
  * every field at its default. The integer key can only be assigned from inside the class or a
- * subclass.
+ * subclass. Archive, Restore, MarkDefault and ClearDefault change the two flags together so an
+ * archived view is never left marked as the default; IsArchived and IsPreferred read the flags
+ * as plain booleans and are not stored.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -46,6 +48,25 @@
             return new CaptureView(name, xmldefinition);
         }
 
+        /// <summary>
+        /// Marks the view as archived. An archived view is kept for old records but is no longer
+        /// offered first, so the default flag is cleared at the same time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Archive() {
+            IsArchive = true;
+            IsDefault = false;
+        }
+
+        /// <summary>
+        /// Takes the view out of the archive. The default flag is left as it is, so a restored
+        /// view is not offered first until MarkDefault is called again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Restore() {
+            IsArchive = false;
+        }
+
         [Required]
         [Key]
         public int CaptureViewId
@@ -81,11 +102,36 @@
         /// Archived entries stay for old records; default entries are offered first.
         /// </summary>
         public bool? IsArchive { get; set; }
+
+        /// <summary>
+        /// True only when IsArchive is true; a null flag reads as not archived.
+        /// </summary>
+        [NotMapped]
+        public bool IsArchived {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return IsArchive == true;
+            }
+        }
+
         /// <summary>
         /// Both flags are bool?, so each has three states. A null flag is neither true nor false,
-        /// and a test such as IsDefault == true treats null the same as false.
+        /// and a test such as IsDefault == true treats null the same as false. The setters store
+        /// the value unchecked; Archive and MarkDefault keep the two flags consistent.
         /// </summary>
         public bool? IsDefault { get; set; }
+
+        /// <summary>
+        /// True when the view is marked as the default and is not archived, so an archived row
+        /// that still carries the default flag is not offered first.
+        /// </summary>
+        [NotMapped]
+        public bool IsPreferred {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return IsDefault == true && IsArchive != true;
+            }
+        }
 
         [Required]
         public byte[] XmlDefinition {
@@ -98,5 +144,21 @@
                 xmlDefinition = value;
             }
         }
+
+        /// <summary>
+        /// Marks the view as the one offered first. An archived view has to be restored before it
+        /// can become the default. Other views keep their flags; clearing a previous default is
+        /// left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkDefault() {
+            if (IsArchive == true) throw new InvalidOperationException("An archived capture view cannot be marked as the default.");
+            IsDefault = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearDefault() {
+            IsDefault = false;
+        }
     }
 }
